CertificateNeededInformation marks its members as required, but that is never enforced. Incoming data without an Id is accepted and reads as Guid.Empty, so an incomplete certificate requirement passes for a real one. Data lacking a required member should be refused; complete data should keep its present serialized form.

The Id property carries DataMember with IsRequired = true, yet the class itself has no DataContract attribute. The data contract serializer then treats the type as a plain class: it takes every public read/write property and ignores the DataMember settings. It also runs the parameterless constructor first, so a member absent from the data silently keeps its starting value.

Take a payload that holds a CodeValue but no Id. Today it deserializes without complaint and Id is Guid.Empty, the value the constructor assigns. With DataContract on the class, the same payload ends in a SerializationException. A payload holding every member gives the same object either way. I prefer this to a check for Guid.Empty after reading, because that could not tell an absent Id from one sent as empty, and the required setting already states the intent.

I leave the contract name and namespace at their defaults, since those match what the serializer derives for a plain class; a custom namespace would break existing peers. One side effect deserves a remark: for an attributed type the serializer no longer runs the constructor. That does no harm while every member is required, because each value then comes from the data, but anyone who later makes a member optional has to know it. Code that builds instances directly, as the certificate rules do with an object initializer, still gets the constructor's values.

The stricter reading is the point, but it can hit a peer or saved payload from before some member existed. Current senders probably write all members, nulls included, and that still has to be checked before release. Tests should pin down that a payload without Id is refused, that a freshly constructed instance round-trips with its nulls intact, since required means present and not non-null, and that the serialized text of a filled instance is the same as before.

@@ -10,12 +10,27 @@
 
 namespace FenlaRa.Service.Contracts.BackOffice.Information
 {
+    /// <summary>
+    /// One certificate that a transaction needs, as it is serialized in service messages.
+    /// </summary>
+    /// <remarks>
+    /// The DataContract attribute is what makes the DataMember settings below count. Without it the
+    /// serializer treats this as a plain class and ignores IsRequired, so a missing member would
+    /// silently keep its starting value instead of being refused.
+    /// Name and namespace stay at their defaults, which are the same as for a plain class, so the
+    /// serialized form does not depend on the attribute.
+    /// </remarks>
+    [DataContract]
     public class CertificateNeededInformation
     {
         /// <summary>
         /// Id starts as Guid.Empty, so a new instance has no identity until one is assigned;
         /// strings start empty and all four flags start false.
         /// </summary>
+        /// <remarks>
+        /// The data contract serializer does not run this constructor. Every member is required, so
+        /// each value comes from the incoming data; an optional member would not get its start value.
+        /// </remarks>
         public CertificateNeededInformation()
         {
             Id = Guid.Empty;
@@ -36,7 +51,7 @@
         /// Gets or sets the Id.
         /// </summary>
         /// <value>
-        /// The Id.
+        /// The Id. Incoming data without it is refused, not read as Guid.Empty.
         /// </value>
         [DataMember(IsRequired = true)]
         public Guid Id { get; set; }
